The Kanban board only loads a sprint's entries when a sprint is picked, or when an entry is double-clicked in from the backlog. Changes made elsewhere, such as a status moved on or an entry taken out of the sprint, stay invisible until the user picks a different sprint and then the old one again. Switching back to the board refreshes the sprint list but leaves the entries stale. Users need a visible way to reload the board in place. Coming back to the board should also show current entries. The chosen sprint should stay selected if it still exists.

Today the entries of the board come from exactly one place. `LookupSprints_EditValueChanged` resolves the chosen `ProjectsSprints` row and queries `ProjectBaseTemplate` rows whose `AssignedSprint` matches its `ID`. It runs in a fresh session from `GetNewSession()`, and that freshness only helps when the handler runs. The handler runs when the lookup's value changes, and the backlog grid also calls it after a double-click puts an entry into the sprint. The `VisibleChanged` lambda reloads only the lookup's `DataSource` with the sprint list. `board.DataSource` keeps whatever list it held before. So whatever was in the sprint when it was chosen is what the board shows.

Take sprint 5, chosen with three entries, two "offen" and one "in Arbeit". Someone else, or another tab of this program, moves one entry to "erledigt". Under the present lines the board keeps showing two and one until the user chooses another sprint and comes back. The same happens after hiding and showing the board again, because only the list of sprints is refreshed. Under the new lines the refresh button, or showing the board again, runs a reload. Sprint 5 stays selected and the board groups the entries as one "offen", one "in Arbeit" and one "erledigt".

I want one reload routine and two triggers for it: an "Aktualisieren" button next to the sprint lookup, and the existing `VisibleChanged` hook. The routine remembers the lookup's `EditValue`, reloads the sprint list the same way the constructor does, and then reloads the board. The board reload goes through `LookupSprints_EditValueChanged` rather than a second copy of the query. That keeps `backlog.SelectedSprint` consistent with what the board shows, and the query stays in one place. I keep the routine private. The public handler keeps its name and signature, because the backlog casts its fourth parent to `KanbanBoard` and calls it directly.

One edge case is a sprint that no longer exists, for example sprint 5 deleted elsewhere. After the list reloads, `GetDataSourceRowByKeyValue(5)` returns null. In that case I set `EditValue` to null. This fires the normal `EditValueChanged` path, which clears `backlog.SelectedSprint` and sets the board to null. The lookup then shows nothing instead of a dangling ID. If nothing was chosen, the routine simply calls the handler, which resolves null and leaves the board empty, the same as today.

For the layout I could put the button into the lookup itself as an extra editor button. That needs a new import and a kind check in `ButtonClick`, because the dropdown button raises the same event. A plain `SimpleButton` is clearer, and `DevExpress.XtraEditors` is already imported. I put the lookup and the button into a small top panel. The lookup fills it and the button docks to the right. Following the existing convention, the filling control is added first. The panel's height is taken from the lookup's own height, so the bar looks as it does now. The split container stays a direct child of the control. That matters because the backlog finds the board through the chain backlog, group box, `split.Panel2`, split, board, and a new panel around the split would break that cast.

The `VisibleChanged` behaviour changes visibly: coming back to the board now also reloads its entries, not just the sprint list. The task asks for exactly that. The constructor still fills the sprint list once, as before. Nothing else in the constructor changes.

A test should construct `KanbanBoard(false)` as the existing grid viewer tests do. It should check that the control is still built and that the backlog's double-click path still reaches the handler through four parents. Against data, the test should choose a sprint, change an entry's sprint or status in another session and trigger the refresh. The board's list should then reflect the change. It should also delete the chosen sprint and refresh, and check that the lookup's value becomes null and the board's data source is null.

@@ -17,7 +17,9 @@
     /// </summary>
     public class KanbanBoard : XtraUserControl
     {
-        readonly LookUpEdit lookupSprints = new LookUpEdit { Dock = DockStyle.Top };
+        readonly LookUpEdit lookupSprints = new LookUpEdit { Dock = DockStyle.Fill };
+        readonly SimpleButton buttonRefresh = new SimpleButton { Text = "Aktualisieren", Dock = DockStyle.Right, Width = 100 };
+        readonly Panel topBar = new Panel { Dock = DockStyle.Top };
         readonly GridControl board = new GridControl { Dock = DockStyle.Fill };
         readonly GridView boardView = new GridView();
         readonly BaseTemplateGridViewer backlog;
@@ -37,6 +39,10 @@
             lookupSprints.Properties.ValueMember = "ID";
             lookupSprints.Properties.DataSource = new XPQuery<ProjectsSprints>(AuthProvider.UsedSession).ToList();
             lookupSprints.EditValueChanged += LookupSprints_EditValueChanged;
+            buttonRefresh.Click += (s, e) => RefreshBoard();
+            topBar.Height = lookupSprints.Height;
+            topBar.Controls.Add(lookupSprints);
+            topBar.Controls.Add(buttonRefresh);
 
             // The backlog grid sits four parents below the board, where its double-click looks for it.
             backlog = new BaseTemplateGridViewer(GlobalizationMode) { Dock = DockStyle.Fill, DoubleClickUseForKanBan = true };
@@ -46,8 +52,8 @@
             split.Panel1.Controls.Add(board);
             split.Panel2.Controls.Add(backlogBox);
             Controls.Add(split);
-            Controls.Add(lookupSprints);
-            VisibleChanged += (s, e) => { if (Visible) lookupSprints.Properties.DataSource = new XPQuery<ProjectsSprints>(AuthProvider.UsedSession).ToList(); };
+            Controls.Add(topBar);
+            VisibleChanged += (s, e) => { if (Visible) RefreshBoard(); };
         }
 
         /// <summary>Shows the chosen sprint's entries and makes it the sprint the backlog's double-click fills.</summary>
@@ -57,5 +63,16 @@
             backlog.SelectedSprint = sprint;
             board.DataSource = sprint == null ? null : new XPQuery<ProjectBaseTemplate>(globaleWerte.Instance().dbConnect.GetNewSession()).Where(t => t.AssignedSprint == sprint.ID).ToList();
         }
+
+        /// <summary>Reloads the sprint list and the chosen sprint's entries, keeping the chosen sprint if it still exists.</summary>
+        void RefreshBoard()
+        {
+            var chosen = lookupSprints.EditValue;
+            lookupSprints.Properties.DataSource = new XPQuery<ProjectsSprints>(AuthProvider.UsedSession).ToList();
+            if (chosen != null && lookupSprints.Properties.GetDataSourceRowByKeyValue(chosen) == null)
+                lookupSprints.EditValue = null; // the sprint is gone; EditValueChanged clears the board
+            else
+                LookupSprints_EditValueChanged(this, EventArgs.Empty);
+        }
     }
 }
